The challenge card offer event is meant to say what was offered, but it sends only the player level. The weapon name and price passed in are thrown away. The redemption event is just as bare, so the analytics cannot show which offers players actually take up or at what price.

Make the offer event report the offered weapon, its price and the player's current hard currency. When a card is redeemed after an offer, the redemption should report that offer's weapon and price. An offer from an earlier mission must not be credited to a later redemption.

ChallengeCardOffer takes a weaponName and an int price, yet the dictionary it builds holds only "Player Level". Neither argument is used, so the CHALLENGE_CARD_OFFER event carries none of the details the caller already supplies. ChallengeCardRedeemed takes no arguments and also sends only "Player Level". Because of this, nobody reading Flurry can match a redemption to the offer that led to it, or see which weapons and prices convert. The post-gameplay code already passes an item name and price into the offer call, so the data exists and is simply dropped here.

The offer side is a plain gap. I add "Weapon name" and "Item price" to its dictionary, using the same key spellings the other Flurry-only events in this class use. I also add "Current HC" from Singleton.Player.HardCurrency, because LogOneTimeOffer sends the same value next to an item price. Whether the player could have afforded the offer is the obvious next question. The price is probably a hard-currency amount, but the event records it as given either way.

The redemption side is harder because ChallengeCardRedeemed has no parameters and its caller invokes it with none. I could add optional weaponName and price parameters, and existing calls would still compile. However, the redeem call would then report nothing until the post-gameplay code is also changed to pass the values. The facade already sees the offer go by, so it can remember the last offer in two private static fields and attach that offer to the next redemption. Nothing is asked of the callers. The fields sit at the top of the class with a summary comment, and a null weapon name means no offer is pending. Nothing outside the class can see them.

The offer must not stay attached for too long. Once a redemption reports it, I clear it, so a second redemption without a new offer goes out exactly as it does today. I also clear it at the start of LogMissionStart. Offers belong to the post-game flow, so an offer that is never redeemed should not leak into the next mission's redemption. I extend LogMissionStart's summary to say this, because that comment currently describes only what reaches Flurry and Kontagent. I chose mission start over LogGameRestart because every new mission passes through mission start. Whether a restart always passes through it as well still has to be checked, but any later offer overwrites the stored one in any case.

When no offer is pending, the redemption dictionary gets no extra keys at all. I do not send a placeholder. Redemptions that happen outside an offer therefore keep today's shape and are not polluted with a fake weapon name. The extra keys go in through Dictionary.Add after the initializer. Neither "Weapon name" nor "Item price" is among the initializer's keys, so the class's own warning about repeated keys throwing ArgumentException does not apply. If a caller passed a null weaponName to the offer, it would go to Flurry as a null value and would also leave nothing pending. Current callers pass a real item name, so I leave that case alone rather than invent a substitute value.

Here is an example. Say the player is level 12 with 40 hard currency and ChallengeCardOffer("M4", 25) runs. Today Flurry receives CHALLENGE_CARD_OFFER with only Player Level 12. Afterwards it receives Player Level 12, Weapon name "M4", Item price 25 and Current HC 40. If ChallengeCardRedeemed follows, today it sends Player Level 12 alone. Afterwards it sends Player Level 12, Weapon name "M4" and Item price 25. A second ChallengeCardRedeemed with no offer in between sends Player Level 12 alone, the same as now.

The event names, the Player Level key and every Kontagent call stay as they are. Only extra parameters appear on two Flurry events. The pending state is touched only from these Unity callbacks, which all run on the main thread, so I add no locking.

A test should log an offer and a redemption and check that the redemption carries the offer's weapon and price. It should check that a second redemption carries only Player Level. It should check that an offer followed by LogMissionStart and then a redemption carries only Player Level. Finally, it should check that the offer event itself contains all four keys.

@@ -7,6 +7,13 @@
 /// events go to only one backend, and several give Kontagent fewer details than Flurry.
 /// </summary>
 public class Analytics {
+    /// <summary>
+    /// The most recent challenge card offer, remembered so that a later redemption can report
+    /// which weapon and price it answered. A null weapon name means no offer is pending.
+    /// </summary>
+    private static string _pendingChallengeCardWeapon;
+    private static int _pendingChallengeCardPrice;
+
     public static void LogGameRestart() {
         AnalyticsFlurry.LogGameRestart();
         AnalyticsKontagent.LogGameRestart();
@@ -24,9 +31,12 @@
     }
 
     /// <summary>
-    /// startPosition reaches Flurry only; Kontagent records just the event name.
+    /// startPosition reaches Flurry only; Kontagent records just the event name. Starting a mission
+    /// also forgets any challenge card offer left over from the previous one.
     /// </summary>
     public static void LogMissionStart(int startPosition) {
+        _pendingChallengeCardWeapon = null;
+        _pendingChallengeCardPrice = 0;
         AnalyticsFlurry.LogMissionStart(startPosition);
         AnalyticsKontagent.LogMissionEvent("MISSION_STARTED");
     }
@@ -295,18 +305,38 @@
         AnalyticsFlurry.LogEvent("SECONDARY_WEAPON_KILLS", dataSecondary);
     }
 
+    /// <summary>
+    /// When a challenge card offer was logged since the last mission start, the redemption also
+    /// reports that offer's weapon name and price, and the offer is then forgotten.
+    /// </summary>
     public static void ChallengeCardRedeemed() {
         Dictionary<string, object> data = new Dictionary<string, object> {
             { "Player Level"  , Singleton.Player.Level }
         };
 
+        if (_pendingChallengeCardWeapon != null) {
+            data.Add("Weapon name", _pendingChallengeCardWeapon);
+            data.Add("Item price", _pendingChallengeCardPrice);
+            _pendingChallengeCardWeapon = null;
+            _pendingChallengeCardPrice = 0;
+        }
+
         AnalyticsFlurry.LogEvent("CHALLENGE_CARD_REDEEMED", data);
     }
 
+    /// <summary>
+    /// Reports the offered weapon and its price, and remembers them for ChallengeCardRedeemed.
+    /// </summary>
     public static void ChallengeCardOffer(string weaponName, int price) {
         Dictionary<string, object> data = new Dictionary<string, object> {
-            { "Player Level"  , Singleton.Player.Level }
-        };
+            { "Player Level"  , Singleton.Player.Level },
+            { "Weapon name"  , weaponName },
+            { "Item price"  , price },
+            { "Current HC"  , Singleton.Player.HardCurrency }
+        };
+
+        _pendingChallengeCardWeapon = weaponName;
+        _pendingChallengeCardPrice = price;
 
         AnalyticsFlurry.LogEvent("CHALLENGE_CARD_OFFER", data);
     }
